One faulty uploader plug-in can keep the whole program from starting. If a plug-in class throws while it is being created, or when asked for its name, the exception escapes while the main window is being set up. Also, a dll with a single public type that cannot be resolved loses all its uploaders, even the sound ones.

A bad plug-in should cost only itself. Every uploader that can be created should still be available, including those from a partly loadable dll. One that cannot give its name should appear in the ribbon under its class name.

LoadUploaders goes through the dlls in the Plugins folder and protects exactly one step: the call that loads the assembly and lists its exported types. Everything after that runs unprotected. The test for IMediaUploader, the constructor lookup and Activator.CreateInstance all sit in the inner loop outside any try, so whatever a plug-in class throws there passes straight out of LoadUploaders. BuildRibbon has the same weakness one step later, because it reads u.UploaderName directly while it adds the Services items.

Both methods probably run from the window's constructor, since the ribbon and the uploader list have to exist before the window is usable. I should confirm that, but if it holds, an escaping exception means there is no main window at all. That is out of proportion: uploaders are optional, a missing Plugins folder is already accepted quietly, and the existing comment promises that the other dlls still load when one fails. Other parts of the program reach the window through LauncherProgram.MainWindow, for the skin and the group menus among other things, so they suffer as well.

Take a folder with two dlls, each holding one public uploader class, where the second class reads a settings file in its constructor and the file is absent. Today the first class is added, then CreateInstance throws a TargetInvocationException around the FileNotFoundException, and it leaves the method. With the new code the second class yields null and is passed over, the loop finishes, and Uploaders holds one entry. The order of the files does not matter, because each class is attempted separately.

The second problem is the opposite one: too much is swallowed. GetExportedTypes is all or nothing, so if one public type derives from a class in an assembly that is not present, the call throws and the present catch continues with the next dll. A dll with three public uploaders, one of them unresolvable like this, contributes zero uploaders today. It should contribute the two that work. GetTypes helps here, because its ReflectionTypeLoadException carries a Types array with the types that did load and null in place of those that did not.

I keep GetExportedTypes as the first attempt and turn to GetTypes only when it fails. Switching to GetTypes everywhere would be shorter, but it would alter how healthy dlls are listed for no benefit, and I would have to argue that the two lists always agree. With the fallback, a dll that lists its types today is listed by the same call tomorrow. The fallback result includes non-public types, so it is filtered by IsVisible, which also requires the enclosing types of a nested class to be public. That keeps the rule that only public classes count.

For creation I put the eligibility checks inside the same try as CreateInstance, in a small method that returns null for a class that is no uploader or cannot be made. The checks look harmless, but GetConstructor examines constructor signatures, and for a class from a partly loadable dll a signature may mention a type that cannot be resolved. Wrapping only CreateInstance would leave that path open just where the fallback makes it more likely. An open generic class that passes the checks is covered too, since CreateInstance refuses it with an exception.

One try around the whole loop would also keep the window alive, but it would be the wrong scope: the first bad class would end the search, and every dll after it would be lost. A try around each dll is better, yet it still drops the good classes that follow a bad one in the same file. The unit that fails is the class, so that is where the catch belongs.

The name is a different case. By the time BuildRibbon asks for UploaderName, the object exists and sits in Uploaders, where other code may use it. Leaving it out of the ribbon would take away the item that opens ConfigureDialog, which may be precisely where the user can repair the plug-in. So a throwing getter falls back to the class name: an uploader of class FtpUploader with a failing getter gets the caption "FtpUploader" instead of stopping the ribbon. A getter that returns normally is used as it is.

I leave ConfigureDialog alone. It runs on a click, well after the ribbon is built, and an error there belongs to the action the user has just asked for. Catching Exception broadly matches the present handling of a dll that fails to load, and it fits code whose failures cannot be predicted. The comments on Uploaders and LoadUploaders need rewording, because they say every class found is there, without exception.

Tests should use small plug-in assemblies: one with a throwing constructor beside a good class, one with an unresolvable public type beside two good ones, and one whose name getter throws. They should pin the contents of Uploaders, the fallback caption, and that a non-public uploader in the partly loadable dll stays out. A file that is no assembly at all should still be skipped.

@@ -5,6 +5,8 @@
  * in its own MainForm file; a partial method with no body is dropped by the compiler, and its item
  * never appears. The group menus stay empty until RefreshGroupMenus runs, which the Campaigns job
  * does after its form closes. Uow lives from the constructor until the window closes.
+ * Plug-ins are foreign code: one that throws while it is loaded, created or asked for its name
+ * does not keep the window from opening, and the other plug-ins stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,10 @@
         /// <summary>The UnitOfWork the map and the forms share.</summary>
         public UnitOfWork Uow { get; private set; }
 
-        /// <summary>The uploader plug-ins found in the Plugins folder beside the program.</summary>
+        /// <summary>
+        /// The uploader plug-ins found in the Plugins folder beside the program, without those
+        /// that could not be created.
+        /// </summary>
         public List<IMediaUploader> Uploaders { get; } = new List<IMediaUploader>();
 
         /// <summary>The customers the map's filter chose ("use filtered customers").</summary>
@@ -110,7 +115,10 @@
             Uow = AppDatabase.Database.CreateUnitOfWork();
         }
 
-        /// <summary>Every public class implementing IMediaUploader in the dlls of the Plugins folder beside the program.</summary>
+        /// <summary>
+        /// Adds one instance of every public class implementing IMediaUploader in the dlls of the
+        /// Plugins folder beside the program. A class that fails is left out on its own.
+        /// </summary>
         void LoadUploaders()
         {
             // The folder is found beside the program's assembly, not in the working directory.
@@ -118,16 +126,43 @@
             string folder = Path.Combine(Path.GetDirectoryName(typeof(MainForm).Assembly.Location), "Plugins");
             if (!Directory.Exists(folder)) return;
             foreach (string dll in Directory.GetFiles(folder, "*.dll"))
-            {
-                Type[] types;
-                // An assembly that fails to load or to list its types is skipped, and the other
-                // dlls still load. GetExportedTypes returns only public types.
-                try { types = Assembly.LoadFrom(dll).GetExportedTypes(); }
-                catch (Exception) { continue; }
-                foreach (Type t in types)
-                    if (typeof(IMediaUploader).IsAssignableFrom(t) && !t.IsAbstract && t.GetConstructor(Type.EmptyTypes) != null)
-                        Uploaders.Add((IMediaUploader)Activator.CreateInstance(t));
-            }
+                foreach (Type t in ListPublicTypes(dll))
+                {
+                    IMediaUploader uploader = CreateUploader(t);
+                    if (uploader != null) Uploaders.Add(uploader);
+                }
+        }
+
+        /// <summary>The public types of a dll that can be loaded; none when the dll itself cannot.</summary>
+        static Type[] ListPublicTypes(string dll)
+        {
+            Type[] all;
+            try
+            {
+                Assembly assembly = Assembly.LoadFrom(dll);
+                // GetExportedTypes returns only public types, but one type that cannot be
+                // resolved makes it fail for the whole dll. GetTypes then tells which did load.
+                try { return assembly.GetExportedTypes(); }
+                catch (Exception) { all = assembly.GetTypes(); }
+            }
+            // Types holds null in the place of each type that did not load.
+            catch (ReflectionTypeLoadException e) { all = e.Types; }
+            catch (Exception) { return Type.EmptyTypes; }
+            return Array.FindAll(all, t => t != null && t.IsVisible);
+        }
+
+        /// <summary>An instance of the uploader class, or null when it is none or cannot be created.</summary>
+        static IMediaUploader CreateUploader(Type t)
+        {
+            // The checks stand inside the try as well: looking up a constructor can fail when a
+            // signature names a type that cannot be resolved.
+            try
+            {
+                if (!typeof(IMediaUploader).IsAssignableFrom(t) || t.IsAbstract || t.GetConstructor(Type.EmptyTypes) == null)
+                    return null;
+                return (IMediaUploader)Activator.CreateInstance(t);
+            }
+            catch (Exception) { return null; }
         }
 
         void BuildRibbon()
@@ -160,7 +195,12 @@
             {
                 // Each item's lambda calls ConfigureDialog on its own uploader.
                 IMediaUploader u = uploader;
-                AddItem(uploadersGroup, u.UploaderName, () => u.ConfigureDialog());
+                string caption;
+                // An uploader that cannot give its name keeps its item, so that its dialog can
+                // still be opened.
+                try { caption = u.UploaderName; }
+                catch (Exception) { caption = u.GetType().Name; }
+                AddItem(uploadersGroup, caption, () => u.ConfigureDialog());
             }
         }
 
